FunctionalBusinessPresenter gives callers its own property storage from GetPropertiesValues. A caller that keeps the result finds it empty after Unload, a loop over it fails if a property is added meanwhile, and anything written into it silently becomes presenter state. Setting, reading or updating properties from two threads at once is also unsafe. Callers should receive a result that belongs to them: later presenter changes don't reach it, and their own changes to it don't reach the presenter. Property calls arriving from different threads must not disturb each other. Single-threaded results of setting, reading and updating by name stay as they are.

The presenter keeps its properties in one private dictionary, but GetPropertiesValues returns that very object. The field is private in name only: whoever calls the method holds the same storage that SetPropertyValue, GetPropertyValue, UpdatePropertyValue and Unload work on. The comment on the method admits as much, saying that callers' changes show up in later reads and that Unload clears what callers hold. I read that as a description of a defect rather than of a feature worth keeping.

The Unload case is the easiest to see. Suppose a presenter holds "MODE" with the value "Create" and a caller takes the result of GetPropertiesValues. At that moment the count is 1. Unload runs the base cleanup and then calls Clear on the shared dictionary, so the caller's result now has a count of 0, although the caller did nothing to it. With a copy, the caller's result still has one entry with "Create" after Unload, while GetPropertyValue("MODE") on the presenter gives null, as it does today.

The second case needs no Unload at all. If a caller loops over the returned dictionary and the loop body leads to SetPropertyValue with a new name, the Add call changes the collection being enumerated, and the next step of the loop throws InvalidOperationException. The loop's author has no reason to expect that, because nothing in the signature says the result is live storage. When the loop runs over a copy, the new name goes into the presenter and the loop finishes over the entries it started with.

A copy alone leaves a gap, though. Building it enumerates the presenter's dictionary, so a write from another thread at that moment could break the copy just as it breaks a caller's loop today. The existing accessors have the same kind of weakness. SetPropertyValue asks ContainsKey and then calls Add, so two threads setting the same new name can both be told it is absent, and the second Add then throws ArgumentException. GetPropertyValue checks and then indexes, so an Unload between the two steps turns a harmless null into KeyNotFoundException. Whether presenters are really driven from several threads still has to be checked, but it is probably so for device-facing screens, and the class should not depend on the answer.

I therefore put every access to the dictionary behind one private lock object and take the copy inside it. That only works because the live dictionary stops leaving the class. If GetPropertiesValues kept returning it, any caller could read or write without the lock and the guarantee would be worthless. The two halves belong together for that reason.

I considered having Unload replace the dictionary with a new one instead of clearing it. That would save the entries a caller holds, but loops would still fail on an added name and writes into the result would still land in the presenter until Unload. I also considered ConcurrentDictionary. It makes single operations safe, but UpdatePropertyValue has to test for a name and write it as one step without ever adding it, and GetPropertiesValues must return a Dictionary<string, Object> anyway, so a copy would be needed all the same. A plain lock covers both with less to explain.

Inside the lock SetPropertyValue can be simpler than it is. The indexer of Dictionary inserts a missing key and overwrites an existing one, which is exactly what the two branches do between them. Setting "A" to 1 and then to 2 leaves one entry with value 2 under either form. A null name is rejected with ArgumentNullException in both forms too, since ContainsKey and the indexer both refuse it.

GetPropertyValue can use TryGetValue, which does one lookup and leaves the out variable null when the name is missing. That keeps the documented behaviour that a missing name and an entry stored as null look the same. It matters to existing code: TopologyBusinessPresenter reads "SYSTEM_DEVICE", "TOPOLOGY_PM" and "MODE" through this method and casts the results straight away, so a missing name must go on giving null and not an exception.

UpdatePropertyValue keeps its test and its write, but both now sit in the same locked block. With only "A" stored, updating "A" to 2 still returns true and updating "B" to 2 still returns false and stores nothing. What changes is that an Unload on another thread can no longer slip in between the test and the write, which today could leave one entry in a dictionary that had just been emptied.

In Unload I keep the base call first and outside the lock, and lock only around Clear. The base cleanup probably runs code I don't control, and holding the lock there would invite a deadlock if it waited for another thread that was reading a property. No locked block calls out to code beyond the dictionary itself, so the lock is always held briefly.

The visible consequence is for a caller that writes into the result of GetPropertiesValues and expects the presenter to see it. Today, adding "B" with 5 to the result makes GetPropertyValue("B") return 5; afterwards it returns null and the caller has to use SetPropertyValue. Any such caller still has to be looked for. The copy is also shallow: an object stored as a value is the same instance on both sides, which is what callers need, since they want the device or manager itself and not a duplicate. The comments on the class and on the method describe the old sharing, so they have to change too.

Tests need a small concrete subclass. They should take the result, call Unload and check that the result still has its entries while the presenter returns null; add a name during a loop over the result and see the loop complete; and write into the result and check that the presenter is unaffected. One more should check that a stored object comes back as the same instance through the copy. A test with several threads setting and copying at once is useful as a smoke check, but it can only fail by luck, so the lock itself deserves a careful read in review.

@@ -1,8 +1,10 @@
 /*
  * Keeps presenter properties in a private name-to-value dictionary instead of raising UI events.
  * SetPropertyValue and ApplyProperty store values, GetPropertyValue and UpdatePropertyValue read
- * or change entries that already exist, and GetPropertiesValues hands out the dictionary itself.
- * Unload runs the base cleanup first and then empties the dictionary.
+ * or change entries that already exist, and GetPropertiesValues hands out a separate copy of the
+ * entries. Unload runs the base cleanup first and then empties the dictionary.
+ * Every access to the dictionary is made under one private lock, so these calls may come from
+ * different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
 
         #region PRIVATE/PROTECTED ATTRIBUTES
+
+        /// <summary>
+        /// Guards every access to functionalProperties. Hold it only around the dictionary work
+        /// itself, never while calling code outside this class.
+        /// </summary>
+        private readonly object functionalPropertiesLock = new object();
 
         private readonly Dictionary<String,Object> functionalProperties = new Dictionary<String, object>();
        
@@ -52,10 +60,11 @@
         /// </summary>
         public override void SetPropertyValue(string panelId, string propertyName, object propertyValue)
         {
-            if (!functionalProperties.ContainsKey(propertyName))
-                this.functionalProperties.Add(propertyName, propertyValue);
-            else
+            lock (this.functionalPropertiesLock)
+            {
+                // The indexer adds a missing name and overwrites an existing one.
                 this.functionalProperties[propertyName] = propertyValue;
+            }
         }
 
         /// <summary>
@@ -64,10 +73,13 @@
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
-            object resultValue = null;
+            object resultValue;
 
-            if (functionalProperties.ContainsKey(propertyName))
-                resultValue = this.functionalProperties[propertyName];
+            lock (this.functionalPropertiesLock)
+            {
+                // Leaves resultValue null when the name is missing.
+                this.functionalProperties.TryGetValue(propertyName, out resultValue);
+            }
 
             return resultValue;
         }
@@ -85,27 +97,44 @@
         {
             bool res = false;
 
-            if (functionalProperties.ContainsKey(propertyName))
+            lock (this.functionalPropertiesLock)
             {
-                this.functionalProperties[propertyName] = propertyValue;
-                res = true;
+                // Test and write are one step, so an Unload cannot come between them.
+                if (this.functionalProperties.ContainsKey(propertyName))
+                {
+                    this.functionalProperties[propertyName] = propertyValue;
+                    res = true;
+                }
             }
             
             return res;
         }
         /// <summary>
-        /// Returns the live dictionary, so changes made by callers show up in later
-        /// GetPropertyValue calls, and Unload clears what callers hold.
+        /// Returns a new dictionary with the entries held at the time of the call. It belongs to
+        /// the caller: later changes here, Unload included, do not reach it, and changes made to
+        /// it do not reach this presenter; use SetPropertyValue for that. The values themselves
+        /// are not copied, so both sides refer to the same objects.
         /// </summary>
         public override Dictionary<string, Object> GetPropertiesValues()
         {
-            return this.functionalProperties;
+            lock (this.functionalPropertiesLock)
+            {
+                return new Dictionary<string, Object>(this.functionalProperties);
+            }
         }
 
+        /// <summary>
+        /// Runs the base cleanup outside the lock, then empties the dictionary. Results already
+        /// returned by GetPropertiesValues keep their entries.
+        /// </summary>
         public override void Unload()
         {
             base.Unload();
-            this.functionalProperties.Clear();
+
+            lock (this.functionalPropertiesLock)
+            {
+                this.functionalProperties.Clear();
+            }
         }
 
         #endregion
